Opening the pairing dialog again while it is already open hands it a new cellar, but the dish list keeps showing the dishes of the previous one. Dishes that only the new cellar has cannot be picked, and the wines listed may belong to the old cellar. Reopening, with the same cellar or another, should show that cellar's current dishes and wines. Dishes listed both before and after keep their selected or unselected state, and newly listed ones follow the search box. The wine list is rebuilt, so a wine selected there is no longer selected.

Afficher has two branches. When no form exists it builds one, and the dishes get loaded along the way. When a form is already open, it assigns instance.cellier directly, swaps the delegate and brings the form to the front. Nothing in that branch touches platsListBox, so the field and the screen part company as soon as the second Cellier differs from the first.

The loading itself lives in setCellier, which stores the cellier and appends its Accords to platsListBox. The reuse branch bypasses it, and simply calling it there would not be enough: it only appends, so the dishes of the new cellier would land underneath the old ones, with shared names listed twice. The method has to learn to replace the list before it can serve both branches.

Take a first cellier with "Agneau", "Fromage" and "Poisson grillé", the search box holding "poi", and "Poisson grillé" selected. The caller then opens the dialog with a second cellier holding "Agneau", "Poires" and "Poisson grillé". Under the present lines the list still reads "Agneau", "Fromage", "Poisson grillé". "Poires" cannot be chosen at all, and "Fromage" is offered although the second cellier does not have it.

With the new lines the list becomes "Agneau", "Poires", "Poisson grillé". "Poisson grillé" was selected and stays so, "Agneau" was not and stays so. "Poires" was not listed before, contains "poi" once lowercased, and is therefore selected. "Fromage" disappears along with its state. The search then runs on "Poires" and "Poisson grillé" against the second cellier.

The simplest alternative is to close the open form and build another, but that throws away the search text and the dish selection, and the reuse branch plainly exists to avoid that. Another is to reload the dishes and leave everything unselected. That would leave "poi" in the search box with no dish chosen, a state that typing "poi" never gives when a dish matches.

Reapplying the search text to every dish is tempting too, since it is one rule instead of two. It would undo choices made by hand after typing, for instance a second dish clicked in addition to the matches. So I remember the state of each listed dish by name, and let the search decide only for names that were not listed. If the user goes back to the first cellier later, "Fromage" counts as new again, which seems acceptable.

The matching test currently sits inside the loop of the search box handler: lowercase the dish, then Contains. I want the same test in setCellier, so it moves to correspondÀLaRecherche and both places call it. The one trap is the empty text, because Contains with an empty string is always true. Without a length check, a second cellier opened with a blank search box would have all its new dishes selected. With the check, "Poires" stays unselected when the box is blank.

Selecting dishes from code can raise the selection event, and each such event would start a search of its own. The flag ignorerSélectionsDePlats already exists for that purpose, so setCellier raises it while it rebuilds the list and lowers it at the end. Its comment says that only activerRecherche sets it, which would no longer be true, so the comment changes as well. I read the Accords into an array before raising the flag, so a failure there cannot leave it stuck.

setCellier does not start the search itself. It also serves the first opening, where no dish is listed yet and the search box is presumably blank, so there is nothing to look up. The reuse branch calls activerRecherche right after it, which gives exactly one search per reopening. The new delegate is assigned before either call, so an event raised during the rebuild cannot send a wine to the former caller.

The background search has a related weakness. BackgroundWorker_DoWork receives only the dish names and reads the cellier field for each dish in turn. If "Agneau" and "Poisson grillé" are being looked up and the dialog is reopened between the two, the present code takes the wines of "Agneau" from the first cellier and those of "Poisson grillé" from the second, and no new search is started by that branch to replace the mixture.

Starting a new search on reopening should already displace that older result, provided the completion handler ignores replaced workers, as I expect it to. I still prefer that a search carry its own cellier, so RequêteAccords holds the cellier together with the dish names and DoWork uses nothing else. A tuple would do, but a small private class gives the cast in DoWork a readable name.

Reopening with the very same Cellier object deserves a decision. Skipping the reload would keep the selected wine and the scroll position, but the object can probably gain or lose pairings while the dialog stays open, and the list would then be out of date in the same way. I reload every time. The cost is that the wine selection is dropped and the dish list may scroll back, which is fair for an explicit request to show the dialog.

For callers the signature of Afficher does not move. The main form passes its Cellier and a lambda taking a vinId, and that call works as it stands. One corner differs: reopening with a null cellier used to be stored silently, whereas setCellier now dereferences it at once. It already dereferences its argument today, so null is not a value that it accepts, and I add no special case for it.

A test should open the dialog with one cellier, reopen it with another, and check that platsListBox holds exactly the second set of names, without duplicates. It should pin the three selection cases: a kept selected dish, a kept unselected dish that matches the search, and a new dish with both a matching and a blank search box. A last case should reopen with the same cellier after a pairing is added, and confirm that the new dish appears and that the wines listed come from the cellier just passed.

@@ -31,8 +31,8 @@
         public delegate void DéléguéeSélectionVin(string vinId);
 
         /// <summary>
-        /// True only while activerRecherche runs synchronously, so selection events raised by its
-        /// own list changes do not start another search.
+        /// True only while activerRecherche or setCellier runs synchronously, so selection events
+        /// raised by their own list changes do not start another search.
         /// </summary>
         private bool ignorerSélectionsDePlats;
 
@@ -42,13 +42,18 @@
         private BackgroundWorker backgroundWorker;
 
         /// <summary>
-        /// An open form is reused: it takes the new cellier and delegate and is brought to the
-        /// front. Otherwise a new form is created and registered with GestionnaireModeless.
+        /// An open form is reused: it takes the new delegate and cellier, lists the dishes of that
+        /// cellier and is brought to the front. Its search is run again, which empties the wine
+        /// list and fills it from the new cellier. Otherwise a new form is created and registered
+        /// with GestionnaireModeless.
         /// </summary>
         public static void Afficher(Cellier cellier, DéléguéeSélectionVin déléguéeSélection) {
             if (instance != null) {
-                instance.cellier = cellier;
+                // The delegate goes first, so nothing raised while the lists are rebuilt can reach
+                // the former one.
                 instance.déléguéeSélection = déléguéeSélection;
+                instance.setCellier(cellier);
+                instance.activerRecherche();
                 instance.BringToFront();
             } else {
                 instance = new FormulaireAccords(cellier, déléguéeSélection);
@@ -77,10 +82,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Lists the dishes of the given cellier in place of those already listed. A dish that was
+        /// listed before keeps its state, selected or not; any other dish is selected when it
+        /// matches the search box. Starting a search is left to the caller.
+        /// </summary>
         private void setCellier(Cellier cellier) {
+            // Read before anything changes, so a failure here leaves the form as it was.
+            var plats = cellier.Accords.ToArray();
+
             this.cellier = cellier;
 
-            platsListBox.Items.AddRange(this.cellier.Accords.ToArray());
+            // The state of each dish is kept by name, because its position may change.
+            Dictionary<string, bool> anciennesSélections = new Dictionary<string, bool>();
+
+            for (int i = 0; i < platsListBox.Items.Count; i++) {
+                anciennesSélections[platsListBox.Items[i].ToString()!] = platsListBox.GetSelected(i);
+            }
+
+            string texteRecherché = rechercheTextBox.Text.ToLower().Trim();
+
+            ignorerSélectionsDePlats = true;
+            platsListBox.BeginUpdate();
+
+            platsListBox.Items.Clear();
+            platsListBox.Items.AddRange(plats);
+
+            for (int i = 0; i < platsListBox.Items.Count; i++) {
+                string plat = platsListBox.Items[i].ToString()!;
+
+                if (!anciennesSélections.TryGetValue(plat, out bool sélectionné)) {
+                    sélectionné = correspondÀLaRecherche(plat, texteRecherché);
+                }
+
+                if (sélectionné) {
+                    platsListBox.SetSelected(i, true);
+                }
+            }
+
+            platsListBox.EndUpdate();
+            ignorerSélectionsDePlats = false;
+        }
+
+        /// <summary>
+        /// Tells whether a dish matches the search text, which must already be trimmed and
+        /// lowercased. An empty search matches no dish.
+        /// </summary>
+        private static bool correspondÀLaRecherche(string plat, string texteRecherché) {
+            return texteRecherché.Length > 0 && plat.ToLower().Contains(texteRecherché);
         }
 
         private void rechercheTextBox_TextChanged(object sender, EventArgs e) {
@@ -97,12 +146,10 @@
             for (int i = 0; i < platsListBox.Items.Count; i++) {
                 string? plat = platsListBox.Items[i].ToString();
                 if (plat != null) {
-                    plat = plat.ToLower();
-
                     // Each dish is selected only when its lowercased text contains the search
                     // text, so dishes selected earlier by hand are deselected when they do not
                     // match.
-                    platsListBox.SetSelected(i, plat.Contains(texteRecherché));
+                    platsListBox.SetSelected(i, correspondÀLaRecherche(plat, texteRecherché));
                 }
             }
 
@@ -289,7 +336,20 @@
             backgroundWorker.WorkerSupportsCancellation = true;
             backgroundWorker.DoWork += BackgroundWorker_DoWork;
             backgroundWorker.RunWorkerCompleted += BackgroundWorker_RunWorkerCompleted;
-            backgroundWorker.RunWorkerAsync(listeDePlats);
+            backgroundWorker.RunWorkerAsync(new RequêteAccords(cellier, listeDePlats));
+        }
+
+        /// <summary>
+        /// What one search works on: the dish names and the cellier they were selected from.
+        /// </summary>
+        private class RequêteAccords {
+            public readonly Cellier Cellier;
+            public readonly List<string> Plats;
+
+            public RequêteAccords(Cellier cellier, List<string> plats) {
+                Cellier = cellier;
+                Plats = plats;
+            }
         }
 
         private void BackgroundWorker_DoWork(object? sender, DoWorkEventArgs e) {
@@ -297,7 +357,10 @@
             // newer worker.
             BackgroundWorker worker = (sender as BackgroundWorker)!;
 
-            List<string> accordsSélectionnés = (List<string>)e.Argument!;
+            // The cellier also comes from the request and not from the field, which Afficher may
+            // replace while this worker runs.
+            RequêteAccords requête = (RequêteAccords)e.Argument!;
+            List<string> accordsSélectionnés = requête.Plats;
 
             List<VinItem> vinItems = new List<VinItem>();
 
@@ -312,7 +375,7 @@
                 string? accord = accordsSélectionnés[i];
 
                 if (accord != null) {
-                    foreach (Vin vin in cellier.VinsAvecPlatDansAccords(accord)) {
+                    foreach (Vin vin in requête.Cellier.VinsAvecPlatDansAccords(accord)) {
                         // Archived wines never appear in the results.
                         if (vin.EstArchivé) {
                             continue;
